The game page of the Virtual File Wizard decides whether Other is chosen in two places, each with its own condition. Have that rule stated once, so that enabling the file name box and requiring a file name cannot drift apart. What users see must stay the same.

The file name matters only when the user has picked Other, and the page works that out twice. UpdateControls combines knownGameSelectCombo1.IsValidGameSelected with KnownGame == KnownGameEnum.Unknown, and a comment there explains why both halves are needed: KnownGame can read Unknown with no valid selection. The check before the file name message tests only KnownGame == KnownGameEnum.Unknown. That is safe only because the branch just above it shows "You must select a game to continue." and returns false. The shorter condition therefore leans on its position, and anyone who changes what counts as Other has to find both spots.

I want one private property, IsOtherSelected, holding the full two-part condition along with the explanation. UpdateControls sets both Enabled values from it, and the file name check asks the same question. Folding the validity test into KnownGame would be the wrong place for this: the wizard reads pgGame.KnownGame and passes it on with pgGame.Filename to ApplyVirtualFile, so that getter should keep returning what it returns today. Keeping the property private also leaves what the wizard uses untouched. The comment by the file name check can shrink to the whitespace remark, since the property name now says the rest.

Take Other validly selected with an empty text box. Today the local other is true, so the label and box are enabled, and the file name check shows its message and moves focus to the box. With IsOtherSelected true, the same happens. Take no valid selection while KnownGame reads Unknown. Today other is false and both controls are disabled; the new property is false as well. In that state the file name check is never reached, because the earlier branch has already returned, so the extra validity test there changes no outcome.

The property is read once for each control instead of once into a local. Enabling a label should not alter the combo's selection, so both reads should agree. A test should pin down three states: no valid selection, a known game, and Other. Only Other should enable the fields and demand a name, and a name made only of spaces should still be accepted.

@@ -52,15 +52,21 @@
 		}
 
 		/// <summary>
+		/// Whether Other is chosen, so that a file name is needed. Both checks are needed: with no
+		/// valid selection this is false, even if KnownGame reads Unknown.
+		/// </summary>
+		private bool IsOtherSelected
+		{
+			get { return knownGameSelectCombo1.IsValidGameSelected && KnownGame == KnownGameEnum.Unknown; }
+		}
+
+		/// <summary>
 		/// The file name is asked for only with Other selected.
 		/// </summary>
 		void UpdateControls()
 		{
-			// Both checks are needed: with no valid selection the fields stay disabled, even if
-			// KnownGame reads Unknown.
-			bool other = knownGameSelectCombo1.IsValidGameSelected && KnownGame == KnownGameEnum.Unknown;
-			labelFilename.Enabled = other;
-			textFilename.Enabled = other;
+			labelFilename.Enabled = IsOtherSelected;
+			textFilename.Enabled = IsOtherSelected;
 		}
 
 		public override IWizardPage NextPage
@@ -75,9 +81,8 @@
 				MessageBox.Show("You must select a game to continue.");
 				return false;
 			}
-			// A file name is required only for Other. Whitespace-only text passes, since only null
-			// or empty text is rejected.
-			if (KnownGame == KnownGameEnum.Unknown && string.IsNullOrEmpty(textFilename.Text))
+			// Whitespace-only text passes, since only null or empty text is rejected.
+			if (IsOtherSelected && string.IsNullOrEmpty(textFilename.Text))
 			{
 				MessageBox.Show("You must enter the name of the file to continue.");
 				textFilename.Focus();
